On the home screen, Escape only ever opens the exit popup. Once the popup is open, another Escape press does not close it. It pauses the sound and plays the click again, and the popup stays up. The usual way back on Android does not back out of the dialog it just opened. Pressing Escape while the exit popup is open should close it and bring the home music back. Scenes that want the old behaviour should be able to switch this off in the inspector. Other code should be able to open and close the popup in the same way the key does.

Today Update checks Input.GetKeyDown(KeyCode.Escape) and, on every press, calls PriraDor.SoundManager.Pause, then PlayClickButton, then sets popupExit active. Nothing looks at whether the popup is already showing. The first press opens it. Every later press just repeats the pause and the click and sets an active object active again. The popup cannot be dismissed from the keyboard, so the back key on a device leads into the exit dialog and never out of it.

I want Escape to work as a toggle. When popupExit.activeSelf is false, the press keeps its current meaning. When the popup is already open and the new option allows it, the press closes the popup instead. I check activeSelf rather than activeInHierarchy because the popup's own flag is the state the key changes. Elsewhere in the program the popup is probably read the same way: the home tests assert on popupExit.activeSelf.

Closing needs to undo what opening did to the sound. Opening calls Pause. The only call this class already makes to start audio is PriraDor.SoundManager.PlayHomeBG, which Start uses for the home music, so closing calls that after hiding the popup. It probably restarts the track rather than resuming at the paused position. That is acceptable for a menu loop, and it avoids reaching for a resume call this file has never used. Closing plays the click first, and opening plays it right after the pause, so both directions sound like a button press.

The option is a public bool, escapeClosesExitPopup, declared next to popupExit and defaulting to true, so it shows in the inspector. With it off, a press while the popup is open goes to the same path as before: pause, click, set active. That keeps the old behaviour exactly for any scene that relies on it. I considered making the switched-off case do nothing instead. That would quietly change what a second press does in scenes that opt out, so I keep the old path.

The open and close steps become two public methods, ShowExitPopup and HideExitPopup, and Update calls them. This also gives other code a single place to open the popup with the same sound handling as the key. Today HomeButton reaches HomeScene.Instance.popupExit and sets it active directly, and that line keeps compiling and working because popupExit stays a public field with the same name. Moving it over to ShowExitPopup is a separate choice and is not part of this work. The comment inside Update describes the key and the header comment at the top of the class does not mention it yet, so both need to say what it does now.

Here is an example with the default setting. The popup starts hidden and the player presses Escape twice. Under the present lines, the first press pauses, clicks and shows the popup. The second press pauses and clicks again and leaves the popup active. Under the new lines, the first press does the same as before. The second press clicks, hides the popup and calls PlayHomeBG, so popupExit.activeSelf ends up false. With escapeClosesExitPopup set to false, the second press pauses, clicks and leaves the popup active, which matches the present lines.

Some edge cases need care. A single press cannot open and close in the same frame, because the branch is chosen once from activeSelf before anything changes. If something else, such as a cancel button, has already hidden the popup, the next Escape simply opens it again. If the popup's parent is inactive while the popup's own flag is true, activeSelf still reports true, so the press closes it. That is the state the flag describes. The sound pause is not tracked separately, so a popup hidden by other code leaves the music paused, just as it does today.

A test should set up the home scene and call ShowExitPopup, then assert that popupExit.activeSelf is true. It should then call HideExitPopup and assert that the popup is hidden. A test of the toggle should confirm that, with the option on, an open popup gets closed. It should also confirm that with the option off, the open path still runs and the popup stays active. The existing assertions that open the popup and then hide it by hand should keep passing unchanged.

@@ -3,7 +3,8 @@
  * power-up flags, registers OneSignal, and on Android makes a Java call. GetNameDevice may then
  * swap the panelFake_Hide and panelFake_Show panels. It reads and writes a PlayerPrefs flag, and
  * MainScene.SetLevel reads the same flag, so one match changes both scenes. HomeButton reaches
- * popupExit through the lazily found singleton Instance.
+ * popupExit through the lazily found singleton Instance. Escape opens popupExit and, while
+ * escapeClosesExitPopup is on, closes it again and restarts the home music.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,8 @@
 	string[] nameDeviceSplit;
 
 	public GameObject popupExit;
+	// When true, Escape also closes an open exit popup and brings the home music back.
+	public bool escapeClosesExitPopup = true;
   	private static HomeScene _instance;
   	public static HomeScene Instance
     {
@@ -97,14 +100,40 @@
 	}
 	void Update ()
 	{
-	    // GetKeyDown fires once per press. It pauses the sound, then plays the click and opens the
+	    // GetKeyDown fires once per press. With the exit popup open and escapeClosesExitPopup on,
+	    // it closes the popup. Otherwise it pauses the sound, then plays the click and opens the
 	    // exit popup.
 	    if (Input.GetKeyDown(KeyCode.Escape))
 	    {
-			PriraDor.SoundManager.Pause();
-			PriraDor.SoundManager.PlayClickButton();
-	      this.popupExit.SetActive(true);
+			if (this.popupExit.activeSelf && escapeClosesExitPopup)
+			{
+				HideExitPopup();
+			}
+			else
+			{
+				ShowExitPopup();
+			}
 	    }
+	}
+
+	/// <summary>
+	/// Pauses the sound, then plays the click and opens the exit popup.
+	/// </summary>
+	public void ShowExitPopup()
+	{
+		PriraDor.SoundManager.Pause();
+		PriraDor.SoundManager.PlayClickButton();
+		this.popupExit.SetActive(true);
+	}
+
+	/// <summary>
+	/// Plays the click, closes the exit popup and starts the home music again.
+	/// </summary>
+	public void HideExitPopup()
+	{
+		PriraDor.SoundManager.PlayClickButton();
+		this.popupExit.SetActive(false);
+		PriraDor.SoundManager.PlayHomeBG();
 	}
 
 	static void HandleNotification(string message, Dictionary<string, object> additionalData, bool isActive)
